The fitting-club panel shows the current shot count next to a target of 10 or 15, but the count looks the same at every point in the series. A player has to compare two numbers between swings to notice that the next shot is the last one, or that the target has already been met.

Please make the count change color when exactly one shot is left, and take a different color once the target is reached or passed. Otherwise it keeps its normal look, including after a reset or a switch to the larger target. The displayed numbers must not change.

The panel writes two labels, the current count and the target. The count goes through UpdateShotValue, which turns the integer into text and does nothing else. The target is written by SetFifteenShotsValues or SetTenShotsValues, each of which puts a constant into the label. Nothing in those methods relates the two values to each other, so the display cannot say where in the series the player is. That comparison is left to whoever is reading the screen.

The reason sits in the constants. ShotsLowerBound and ShotsUpperBound are strings, and the comment above them says this is because they go straight into the target text. That is fine as long as the target is only something to print. Once the panel has to know whether one shot remains, the target has to be a number. It also has to be remembered after it is written, because UpdateShotValue receives only the count.

So I make both bounds integers and keep the active one in a field, _targetShots. A small SetTargetShots method stores the number and writes its text together, so the label and the stored value cannot drift apart. The two existing methods stay as the places that choose between 10 and 15, and simply pass their bound on. The resulting text is still "10" or "15", since that is what those integers produce from ToString.

I could instead read the target back by parsing targetShotsValue.text. That would keep the strings, but it would make a label the source of truth for logic and add a parse that can fail if someone changes how the target is presented. Passing the target as a second argument to UpdateShotValue is cleaner than parsing, but SetData chooses the bound through methods that return nothing, so both branches would have to be reshaped for little gain. A field next to _pageComponent is the smaller step.

For the rule itself I use three stages: in progress, last shot and complete. They come from the difference between target and count. Zero or less means complete, exactly one means last shot, and anything else is in progress. A named enum keeps the rule apart from the choice of color, so a designer who dislikes a shade does not touch the comparison, and someone who wants the warning two shots earlier does not touch the colors.

A few values show the effect. With IsTenShotsBound false and ShotsCount 7, the present code shows 7 against 15 in the label's own color. The new code shows the same, because eight shots remain. With IsTenShotsBound true and ShotsCount 9, the present code shows 9 against 10 and looks no different from any earlier shot. The new code shows the same numbers with the count in the amber LastShotColor, because 10 minus 9 is one. At 10 against 10 the difference is zero and the count turns green.

Counts beyond the target need a decision. Nothing in UpdateShotValue limits the number, so 12 against 10 is displayed as it stands today. I keep showing the true count, since clamping it would hide real shots, and treat the negative difference as complete. A check for equality with the target would be wrong here, because the green would vanish on the eleventh shot.

The target can also grow while the count stays put. If the panel shows 10 against 10 and then receives data with the 15-shot bound and the same count, five shots remain and the color must return to normal. This is why I work out the stage on every update and always assign a color, including the normal one, instead of switching a highlight on when a threshold is crossed. There is no flag left over to clear.

That makes order matter inside SetData. The bound is already chosen before UpdateShotValue is called, which is the order I need, because the stage is computed from the stored target. Today swapping the two would be harmless; with the new rule it would color the count against the previous target for one update. I leave a short comment at the call so a later tidy-up does not reorder it by accident.

SetBaseValues has the same concern. It currently writes "0" and the lower bound directly into the labels, bypassing the other methods. If it stayed that way, the text would reset while _targetShots and the color kept whatever the last series left, and a fresh zero could appear in green. I route it through SetTenShotsValues and then UpdateShotValue with 0. The text is still 0 against 10, and with ten shots remaining the color goes back to normal.

The normal color should come from the label, not from a constant, because it belongs to the canvas design. I read it in Initialize, right after the component is fetched. The existing comment about RemoveAllListeners makes it clear that Initialize may run more than once, and a second run could happen while the count is amber or green. Reading the color again then would store a highlight as the normal color for good. I therefore hold it in a nullable Color and fill it only when it is still empty.

Transparency deserves the same care. The two highlight colors are built from red, green and blue only, which gives them full alpha. If the count label is drawn slightly transparent, a highlight would make it opaque as well as colored. GetStageColor copies the alpha of the normal color into the highlight, so only the hue changes. The label is probably a Text from UnityEngine.UI or a TextMeshPro equivalent; both have a settable color, but the field type on the component is worth confirming.

For the rest of the program the surface stays the same. UiManager registers the page with its canvas, and SignatureFitState hides it by type through OnHidePageEvent; neither depends on the bounds or on the label's color. The constants are private, so their change from string to int reaches nobody outside the class. If an animation on the canvas also drives the count label's color, it would compete with this one, and that still has to be checked in the scene.

Tests should pin the boundaries for both targets: 8, 9, 10 and 12 against 10, and 13, 14 and 15 against 15, checking text and color together. Three sequences matter as well: 10 against 10 followed by 10 against 15 returns to the normal color; a reset after a complete series gives 0 against 10 in the normal color; and a second Initialize during a highlight still leaves the label's own color as the normal one. A label with an alpha below one should keep that alpha in every stage.

@@ -2,7 +2,9 @@
  * Fitting-club panel that shows a current shot count against a target of 10 or 15, plus a
  * tendency-confirmation panel with yes and no buttons. Initialize clears and re-adds the three
  * button listeners and resets the panel to base values. Activating with GamerTastingUiData applies
- * its message flag, target bound and count, and activating without data resets the panel. Button
+ * its message flag, target bound and count, and activating without data resets the panel. The count
+ * takes one color on the last shot before the target and another once the target is met, so the
+ * state of the series can be seen without comparing the two numbers. Button
  * presses become global events: switch view requests an isometric camera change, and yes or no
  * raises the shot-tendency confirmation carrying the choice.
  */
@@ -18,12 +20,32 @@
     public class PerformanceFittingClubPanel : BasePage
     {
         /// <summary>
-        /// The bounds are kept as strings because they are written straight into the target text.
+        /// How far the current count has come towards the target.
         /// </summary>
-        private const string ShotsLowerBound = "10";
-        private const string ShotsUpperBound = "15";
+        private enum ShotSeriesStage
+        {
+            InProgress,
+            LastShot,
+            Complete
+        }
+
+        /// <summary>
+        /// The bounds are numbers because the stage of the series is worked out from them; they are
+        /// turned into text only when the target label is written.
+        /// </summary>
+        private const int ShotsLowerBound = 10;
+        private const int ShotsUpperBound = 15;
+
+        /// <summary>
+        /// Only red, green and blue matter here; the alpha is taken from the label's own color.
+        /// </summary>
+        private static readonly Color LastShotColor = new Color(1f, 0.75f, 0.2f);
+        private static readonly Color CompleteColor = new Color(0.3f, 0.85f, 0.4f);
 
         PerformanceFittingClubPanelComponent _pageComponent;
+
+        private int _targetShots = ShotsLowerBound;
+        private Color? _normalShotsColor;
 
         public PerformanceFittingClubPanel(IUiManager uiManager, SaveLibrary saveLibrary) : base(uiManager, saveLibrary)
         { }
@@ -33,6 +55,13 @@
             base.Initialize();
 
             _pageComponent = GetPageComponent<PerformanceFittingClubPanelComponent>();
+
+            // Initialize can run again while the count is highlighted, so the label's own color is
+            // read only the first time; a later read could store a highlight as the normal color.
+            if (!_normalShotsColor.HasValue)
+            {
+                _normalShotsColor = _pageComponent.currentShotsValue.color;
+            }
 
             // RemoveAllListeners clears runtime-added listeners, so calling Initialize again does
             // not stack handlers; the lambdas added below could not be removed one at a time.
@@ -51,8 +80,8 @@
         {
             // The base state is zero shots against the 10-shot target, with the confirmation panel
             // hidden.
-            _pageComponent.currentShotsValue.text = "0";
-            _pageComponent.targetShotsValue.text = ShotsLowerBound;
+            SetTenShotsValues();
+            UpdateShotValue(0);
             ShowHideTendentionConfirmPanel(false);
         }
 
@@ -95,22 +124,72 @@
                 SetTenShotsValues();
             }
 
+            // The target has to be set before the count, because the color of the count depends on
+            // how many shots are left.
             UpdateShotValue(data.ShotsCount);
         }
 
         private void UpdateShotValue(int shots)
         {
             _pageComponent.currentShotsValue.text = shots.ToString();
+            _pageComponent.currentShotsValue.color = GetStageColor(GetStage(shots));
+        }
+
+        private ShotSeriesStage GetStage(int shots)
+        {
+            int remainingShots = _targetShots - shots;
+
+            // A count past the target, such as 12 against 10, is still a complete series.
+            if (remainingShots <= 0)
+            {
+                return ShotSeriesStage.Complete;
+            }
+
+            if (remainingShots == 1)
+            {
+                return ShotSeriesStage.LastShot;
+            }
+
+            return ShotSeriesStage.InProgress;
+        }
+
+        private Color GetStageColor(ShotSeriesStage stage)
+        {
+            Color normalColor = _normalShotsColor.Value;
+            Color stageColor;
+
+            switch (stage)
+            {
+                case ShotSeriesStage.LastShot:
+                    stageColor = LastShotColor;
+                    break;
+                case ShotSeriesStage.Complete:
+                    stageColor = CompleteColor;
+                    break;
+                default:
+                    return normalColor;
+            }
+
+            // A highlight changes the hue only, not the transparency of the label.
+            stageColor.a = normalColor.a;
+
+            return stageColor;
         }
 
         private void SetFifteenShotsValues()
         {
-            _pageComponent.targetShotsValue.text = ShotsUpperBound;
+            SetTargetShots(ShotsUpperBound);
         }
 
         private void SetTenShotsValues()
         {
-            _pageComponent.targetShotsValue.text = ShotsLowerBound;
+            SetTargetShots(ShotsLowerBound);
+        }
+
+        private void SetTargetShots(int targetShots)
+        {
+            _targetShots = targetShots;
+            _pageComponent.targetShotsValue.text = targetShots.ToString();
         }
 
         private void ShowHideTendentionConfirmPanel(bool isShow)
